The package list often fails to recommend a subprocess for the foreground app. The search stops at the first foreground query that names a package, even when its output gives no usable process id, although a later query might supply one. Where several running processes share the recommended name, the entry also shows the lowest pid instead of the foreground one. We want the recommendation found whenever any foreground query can identify it, carrying the right pid. Extra device queries are acceptable only when the foreground package has subprocesses; which package counts as foreground must not change.

The recommended flag answers one question for the person picking a target: which of this app's several processes owns what is on screen right now. Getting there takes two facts, the foreground package and the pid of the foreground window. The present code treats the first as essential and the second as a bonus, and that is where recommendations get lost.

In `GetForegroundTarget` the loop returns as soon as `ParseForegroundPackage` gives a non-blank name. The pid comes from `ParseForegroundPid` on that same output, and the doc comment says it is null when it cannot be parsed. So if the first useful query names the package but carries no pid, the target is returned with a null pid and the remaining entries of `ForegroundQueries` are never run.

`TryResolveRecommendedProcessName` then gives up immediately, because its first check returns null without a pid. The list still shows the package as foreground, but none of its subprocesses is flagged. The information may well be one query away, since the entries are separate commands and their outputs probably differ in detail.

A pid can also be present and useless. If it belongs to a process of some other package, the name-prefix filter in the resolver leaves zero candidates and the answer is null again. For the purpose of recommending, a pid that does not belong to the foreground package is no better than no pid, so I want both cases to lead to the same continued search.

There is a second gap in `ListPackages`. Subprocesses are grouped by name and each group keeps its lowest pid, while the recommendation is compared by name only. When two running processes have the same name, the flagged entry can carry the pid of the one that is not in the foreground. A flag that points to the right name and the wrong process undermines the point of having a pid there at all.

Take a process list with `com.a.b` at pid 4321 and `com.a.b:svc` at pid 4400. The first query names `com.a.b` without a pid, and the next names `com.a.b` with pid 4400. Under the present lines the target is `com.a.b` with a null pid and `com.a.b:svc` is listed with `IsRecommended` false. Under the new lines the first output fixes the package, the second supplies 4400, that pid belongs to `com.a.b`, and `com.a.b:svc` is flagged.

For the second gap, suppose `com.a.b:svc` runs as both 4400 and 4410 and the foreground pid is 4410. Today the resolver returns the name, the group keeps 4400, and the list recommends `com.a.b:svc` with pid 4400. With the new ordering the recommended process sorts first inside its group, so the single entry for that name carries 4410. Groups without the recommended process still keep their lowest pid.

The simplest alternative is to require both package and pid before accepting a query at all. I reject it because it would change which package is reported as foreground: a later query could name a different one, and a device that never yields a pid would lose its foreground package entirely. Instead the first named package is remembered and stays fixed, and later queries may only complete it. If none does, the package is returned with a null pid, which is what callers effectively get today.

A later output is trusted only when it names the same package. The user may switch apps between two commands, or the outputs may simply disagree, and mixing a package from one with a pid from another would be guesswork. When the names differ, the loop moves on to the next entry.

Checking the pid against the running process list is better than checking the text the pid came from. The list is already in hand, and the ownership test uses the same cut at the first colon as the running-package set. It also settles the main-process case: if the window belongs to 4321, which is `com.a.b` itself, the search ends there and the resolver finds no subprocess to recommend. That is a correct answer, so running more queries would be waste.

Cost matters because every query is a device command. A recommendation is only possible when the foreground package has at least one subprocess in the list, so when it has none the loop returns after the first named package, just as it does now. That also covers an empty process list. The extra commands are limited to packages with subprocesses whose pid is still unsettled, and they are bounded by the length of `ForegroundQueries`.

One case can still spend the extra queries for nothing. An app may run its window in a process whose name, cut at the first colon, is not the package name; the ownership test rejects that pid, and every remaining entry is tried before giving up. The same happens if the process started after the list was taken. Both end without a recommendation, as they do today, so I accept the cost.

The resolver now has to return the process rather than its name, because the name alone cannot tell 4400 from 4410. `RunningProcess` is compared with `==` here, and since it is declared as a record that means name and pid together. `Distinct` over candidates that already share one pid is therefore equivalent to distinct names, so several different names on a pid still give null. The prefix test moves into one small helper, since the subprocess list, the resolver and the early return all need the same rule. The constructor stays as it is, so the desktop and automation hosts that build the service from a command runner are unaffected.

Tests should drive `ListPackages` with a scripted runner. They should pin the two examples above, a later output naming another package whose pid must be ignored, and a window owned by the main process that ends the search unflagged. They should also count commands: a foreground package without subprocesses must trigger no query beyond the one that named it. A last case where no output gives a pid should show the package still marked foreground and nothing recommended.

@@ -3,7 +3,9 @@
  * installed-package listing, a process listing, and a series of foreground queries tried in order.
  * ListPackages merges installed packages, running packages and the foreground package into one
  * set. It marks each package as running or foreground and attaches its subprocesses, one of which
- * may be flagged as recommended. The static parsers share the same line splitting and the same
+ * may be flagged as recommended: the one that owns the foreground pid. When the query that names
+ * the foreground package does not settle that pid, later queries are asked for it, but only if the
+ * package has subprocesses. The static parsers share the same line splitting and the same
  * package-name check. Only a failed installed-package listing throws; a failed process listing
  * gives an empty list, and failed foreground queries give no foreground package.
  */
@@ -67,9 +69,9 @@
         var runningPackages = runningProcesses
             .Select(process => process.ProcessName.Split(':').First())
             .ToHashSet(StringComparer.Ordinal);
-        var foreground = GetForegroundTarget(deviceSerial);
+        var foreground = GetForegroundTarget(deviceSerial, runningProcesses);
         var foregroundPackage = foreground?.PackageName;
-        var recommendedProcessName = TryResolveRecommendedProcessName(runningProcesses, foreground);
+        var recommendedProcess = TryResolveRecommendedProcess(runningProcesses, foreground);
         // Concatenating keeps running or foreground packages that the installed listing missed;
         // Distinct then drops repeats.
         return packages
@@ -84,20 +86,20 @@
                                 string.Equals(packageName, foregroundPackage, StringComparison.Ordinal);
                 var isForeground = string.Equals(packageName, foregroundPackage, StringComparison.Ordinal);
                 // Subprocesses are processes whose names begin with the package name plus a
-                // resource-defined separator. Each distinct name keeps its lowest pid. The
-                // recommended one sorts first, then the rest by name and pid.
+                // resource-defined separator. Each distinct name keeps its lowest pid, except that
+                // the recommended process keeps the foreground pid. The recommended one sorts
+                // first, then the rest by name and pid.
                 var subProcesses = runningProcesses
-                    .Where(process => process.ProcessName.StartsWith(
-                        packageName + ClientInvariantResourceRuntime.Get(1682573384),
-                        StringComparison.Ordinal))
+                    .Where(process => IsSubProcessOf(process, packageName))
                     .GroupBy(process => process.ProcessName, StringComparer.Ordinal)
                     .Select(group => group
-                        .OrderBy(process => process.Pid)
+                        .OrderByDescending(process => process == recommendedProcess)
+                        .ThenBy(process => process.Pid)
                         .First())
                     .Select(process => new InstalledProcess(
                         process.ProcessName,
                         process.Pid,
-                        string.Equals(process.ProcessName, recommendedProcessName, StringComparison.Ordinal)))
+                        process == recommendedProcess))
                     .OrderByDescending(process => process.IsRecommended)
                     .ThenBy(process => process.ProcessName, StringComparer.Ordinal)
                     .ThenBy(process => process.Pid)
@@ -131,12 +133,16 @@
     }
 
     /// <summary>
-    /// The first query whose output yields a valid package name wins, and later queries are not
-    /// run. The pid is optional and null when it cannot be parsed. Null means every query failed or
-    /// matched nothing.
-    /// </summary>
-    private ForegroundTarget? GetForegroundTarget(string deviceSerial)
-    {
+    /// The first query whose output yields a valid package name decides the foreground package.
+    /// Later queries are run only while that package has subprocesses to choose from and no pid
+    /// belonging to it has been found; they can supply the pid but never change the package. The
+    /// pid is null when no query settles it. Null means every query failed or matched nothing.
+    /// </summary>
+    private ForegroundTarget? GetForegroundTarget(
+        string deviceSerial,
+        IReadOnlyList<RunningProcess> processes)
+    {
+        string? foregroundPackage = null;
         foreach (var query in ForegroundQueries)
         {
             var result = _runner.Run([
@@ -151,13 +157,33 @@
             }
 
             var packageName = ParseForegroundPackage(result.Stdout);
-            if (!string.IsNullOrWhiteSpace(packageName))
-            {
-                return new ForegroundTarget(packageName, ParseForegroundPid(result.Stdout));
-            }
-        }
-
-        return null;
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                continue;
+            }
+
+            foregroundPackage ??= packageName;
+            // Without subprocesses there is nothing to recommend, so the pid is not worth another
+            // device command.
+            if (!HasSubProcesses(processes, foregroundPackage))
+            {
+                break;
+            }
+
+            // A later output that names another package says nothing about this one.
+            if (!string.Equals(packageName, foregroundPackage, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (ParseForegroundPid(result.Stdout) is { } pid &&
+                OwnsPid(processes, foregroundPackage, pid))
+            {
+                return new ForegroundTarget(foregroundPackage, pid);
+            }
+        }
+
+        return foregroundPackage is null ? null : new ForegroundTarget(foregroundPackage, null);
     }
 
     /// <summary>
@@ -185,7 +211,7 @@
 
     /// <summary>
     /// Each entry is appended after the serial and one fixed argument; array order sets query
-    /// priority.
+    /// priority. Entries after the one that names the package may still be run to find its pid.
     /// </summary>
     private static readonly string[][] ForegroundQueries =
     [
@@ -381,11 +407,38 @@
     }
 
     /// <summary>
-    /// Returns a name only when the foreground pid is known and exactly one distinct process name
-    /// has that pid and begins with the package name plus the subprocess separator. Zero or several
-    /// matches give null.
-    /// </summary>
-    private static string? TryResolveRecommendedProcessName(
+    /// True when the process name begins with the package name plus the subprocess separator, so
+    /// the main process of the package does not count.
+    /// </summary>
+    private static bool IsSubProcessOf(RunningProcess process, string packageName)
+    {
+        return process.ProcessName.StartsWith(
+            packageName + ClientInvariantResourceRuntime.Get(1682573384),
+            StringComparison.Ordinal);
+    }
+
+    private static bool HasSubProcesses(IReadOnlyList<RunningProcess> processes, string packageName)
+    {
+        return processes.Any(process => IsSubProcessOf(process, packageName));
+    }
+
+    /// <summary>
+    /// True when a running process with this pid belongs to the package, as its main process or as
+    /// a subprocess. Uses the same cut at ':' as ListPackages.
+    /// </summary>
+    private static bool OwnsPid(IReadOnlyList<RunningProcess> processes, string packageName, int pid)
+    {
+        return processes.Any(process =>
+            process.Pid == pid &&
+            string.Equals(process.ProcessName.Split(':').First(), packageName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns a process only when the foreground pid is known and exactly one distinct process
+    /// name has that pid and is a subprocess of the foreground package. Zero or several matches
+    /// give null.
+    /// </summary>
+    private static RunningProcess? TryResolveRecommendedProcess(
         IReadOnlyList<RunningProcess> processes,
         ForegroundTarget? foregroundTarget)
     {
@@ -396,11 +449,8 @@
 
         var candidates = processes
             .Where(process => process.Pid == pid)
-            .Where(process => process.ProcessName.StartsWith(
-                foregroundTarget.PackageName + ClientInvariantResourceRuntime.Get(1682573384),
-                StringComparison.Ordinal))
-            .Select(process => process.ProcessName)
-            .Distinct(StringComparer.Ordinal)
+            .Where(process => IsSubProcessOf(process, foregroundTarget.PackageName))
+            .Distinct()
             .ToArray();
         return candidates.Length == 1 ? candidates[0] : null;
     }
